Only an individual user's last login can be remembered today. Saving or reading the login for any other user type throws NotSupportedException, so users of those types cannot have their login offered again. Each defined user type should keep its own last login, independent of the others. Logins already saved for individuals must still be found, and values that are not real user types should still be rejected.

SaveLogin and GetLogin both take a UserTypeEnum, but each has a single working branch. For UserTypeEnum.Individual they go through the private LastIndividualLogin property, which is tied to LastIndividualLoginKey; for anything else they throw NotSupportedException. The signature promises a login per user type and the storage behind it has room for one. BaseAuthorizationViewModel passes its userType variable straight to SaveLogin, so a sign-in flow for another type would run into that exception instead of having its login remembered.

The missing piece is a storage key per type, since the helpers behind the property already take the key as an argument. I replace the property with a small method that maps a user type to its key, and let SaveLogin and GetLogin pass that key to the same two helpers. Other types then get the same secure write with a Preferences fallback as individuals do. Adding one property and one more branch per type would also work, but both methods would have to grow together each time the enum does. Sharing a single key between types is worse, because one type's login would overwrite another's.

Individual must keep LastIndividualLoginKey exactly, otherwise logins already on devices would be lost, so I map it explicitly and do not rely on a name pattern happening to match. The other keys include the enum member's name, which means renaming a member later would orphan its saved login; that deserves a comment. A number cast to UserTypeEnum that matches no member should not silently get an entry of its own, so the mapping also reports whether the value is defined. Each method keeps its own throw, because their message texts differ today and I have no reason to alter either.

Take a hypothetical member called Dealer. Today SaveLogin with it and "d1" throws "Not supported user type: Dealer", and GetLogin throws with the message "Dealer". Afterwards the login is stored under "LastDealerLogin" and GetLogin returns "d1", while an individual's saved "i1" is untouched. Before anything is saved for that type, GetLogin asks for an empty string as the default where it used to throw. For (UserTypeEnum)999, assuming no member has that value, both methods throw as they do now, with "Not supported user type: 999" and "999". A null login is still turned into an empty string before it is saved, now for every type.

The visible change for callers is therefore that defined types other than Individual stop throwing. It still has to be checked that no caller uses that exception as a signal, though that is probably not the case. Tests should save different logins for two types and read both back, read an individual login written under LastIndividualLoginKey, read a type that was never saved, save null for a type other than Individual, and confirm both exception messages for an undefined value.

@@ -249,12 +249,15 @@
 		}
 
 		/// <summary>
-		///     Последний введённый логин пользователя
-		/// </summary>
-		private string LastIndividualLogin
-		{
-			get => GetSecureWithPreferencesCheck(LastIndividualLoginKey, string.Empty);
-			set => SetSecureWithPreferencesFallback(LastIndividualLoginKey, value);
+		///     Ключ, под которым хранится последний введённый логин пользователя данного типа
+		/// </summary>
+		/// <returns>false - такого типа нет в UserTypeEnum</returns>
+		private static bool TryGetLastLoginKey(UserTypeEnum userType, out string key)
+		{
+			// Individual keeps its own constant, so logins saved earlier are still found. The other
+			// keys contain the enum member's name, so renaming a member changes its stored key.
+			key = userType == UserTypeEnum.Individual ? LastIndividualLoginKey : $"Last{userType}Login";
+			return Enum.IsDefined(typeof(UserTypeEnum), userType);
 		}
 
 		public UserInfoModelDto UserInfo
@@ -340,40 +343,33 @@
 
 		public void SaveLogin(UserTypeEnum userType, string login)
 		{
-			// Only the individual user type has storage. A null login is saved as empty, and any
-			// other type throws NotSupportedException.
+			// Each user type keeps its own last login. A null login is saved as empty, and a value
+			// not defined in UserTypeEnum throws NotSupportedException.
 			if (login == null)
 			{
 				login = string.Empty;
 			}
 
-			if (userType == UserTypeEnum.Individual)
-			{
-				LastIndividualLogin = login;
-			}
-			else
+			if (!TryGetLastLoginKey(userType, out var key))
 			{
 				throw new NotSupportedException($"Not supported user type: {userType}");
 			}
-		}
-
-		/// <summary>
-		/// Mirrors SaveLogin: an individual login comes from secure storage or its Preferences
-		/// fallback, and other types throw.
+
+			SetSecureWithPreferencesFallback(key, login);
+		}
+
+		/// <summary>
+		/// Mirrors SaveLogin: the login of the given type comes from secure storage or its
+		/// Preferences fallback, and undefined types throw.
 		/// </summary>
 		public string GetLogin(UserTypeEnum userType)
 		{
-			string login;
-			if (userType == UserTypeEnum.Individual)
-			{
-				login = LastIndividualLogin;
-			}
-			else
+			if (!TryGetLastLoginKey(userType, out var key))
 			{
 				throw new NotSupportedException(userType.ToString());
 			}
 
-			return login;
+			return GetSecureWithPreferencesCheck(key, string.Empty);
 		}
 
 		public IEnumerable<AutotekaRequestDto> AutotekaRequestHistory
